Callers of FFBlob have to know which method wants the blob type in which form. CheckIn accepts only BLOB_TYPE, while opening, deleting and saving accept only a plain long, so code is littered with casts. Every method that takes a blob type should accept either form, under its present name. Calls that already pass a long or a BLOB_TYPE must behave as they do now, and the blob object must receive the same kind of value as today. A long too large for BLOB_TYPE must fail at check-in, not wrap around. A bare literal 0 may need a cast.

The class takes a blob type in four methods, and they disagree on how it is written. OpenBlobFile, DeleteBlobFile and SaveBlobFile declare it as long, while CheckIn declares it as BLOB_TYPE. The comment on the enum states this outright: only CheckIn takes it, the rest take a plain long. C# has no implicit conversion between an enum and long in either direction, so a caller holding the one form and calling a method that wants the other has to write a cast.

That is awkward because the enum exists to name these values, yet the methods that open, delete and save do not accept the names directly. Callers do write SaveBlobFile(file, link, (long)FFBlob.BLOB_TYPE.BlobAttachment), which is correct but noisy. The long signature also gives no hint that BLOB_TYPE is the set of values to choose from. The opposite case exists too: code that keeps the type as a number can save with it directly but must cast it to check the file in.

I want each of the four methods to accept both forms. Replacing long by BLOB_TYPE in the existing signatures would look tidier, but it would break every call that casts to long today. An implicit conversion is not possible on an enum, and a wrapper type would be far too much for this. Overloads under the same names keep the present calls compiling and let new code drop the cast.

The part that needs care is what reaches the blob object. The call goes through dynamic dispatch, so the run-time type of each argument matters, and SaveBlobFile even passes the type with ref. If an enum version forwarded its argument straight to the blob object, that object would get a BLOB_TYPE where it has always been given a long, and a by-reference parameter is particularly strict about that. So the enum versions of open, delete and save convert to long and call the existing method. The late-bound call then stays in one place per operation and carries the same types as now.

CheckIn goes the other way for the same reason. Today it hands the blob object a BLOB_TYPE, so the version taking a long converts to BLOB_TYPE first and calls the existing CheckIn. This conversion narrows, since the enum is declared without a base type and therefore rests on int. In an unchecked context, 4294967297 would quietly become 1 and the file would be checked in under an unrelated type. I wrap the cast in checked, so such a value throws an OverflowException before the blob object is fetched for the call.

I do not go further and reject numbers that fit in an int but have no name in the enum. The existing methods forward whatever they get, and a caller who casts to BLOB_TYPE today can already send an unnamed value. Whether the blob object knows more types than the enum lists is its own business, so a stricter rule in only one version of one method would be surprising.

Take two inputs. SaveBlobFile(file, link, FFBlob.BLOB_TYPE.BlobAttachment) does not compile at present, because the third argument cannot become a long. Afterwards it binds to the enum version, which passes on the numeric value of BlobAttachment as a long together with the defaults "" and false, exactly what the call with the cast sends. CheckIn(blob, akt, 5L, ref info) does not compile at present either; afterwards it reaches the existing CheckIn with (BLOB_TYPE)5, and info still comes back through ref.

For existing calls, overload choice is clear. An argument of type long or int converts only to long, and an argument of type BLOB_TYPE fits only the enum parameter. The one exception is the constant 0, which C# converts implicitly to any enum as well as to long. A bare 0 as the type becomes ambiguous and needs a cast. Zero is probably not a meaningful blob type, so I accept that, but it is worth a search through callers. Any code that looks these methods up by name alone through reflection also still has to be checked.

The optional parameters of SaveBlobFile need the same names and defaults in the new version, so that a short call means the same in both forms. The text parameters of DeleteBlobFile and CheckIn must stay ref all the way through, otherwise the information text would be lost. Two comments also need attention: the one on the enum becomes false, and the file header should say that some overloads convert and forward instead of calling the blob object themselves.

A test should use a fake blob object that records its arguments with their run-time types. It should pin that both forms of open, delete and save deliver the same long, that both forms of check-in deliver the same BLOB_TYPE, that text written to strInfo reaches the caller from either form, and that 4294967297 at check-in throws without the fake being called.

@@ -3,7 +3,9 @@
  * exposes: reading source file names and info recordsets, opening, saving and deleting files, and
  * checking them out and in. Each public method fetches that object anew through Get_oBlob, calls
  * the member of the same name by dynamic dispatch, and converts the result with the Visual Basic
- * runtime conversions. oApplication must be assigned before any call.
+ * runtime conversions. Where a method takes a blob type, it exists once for BLOB_TYPE and once for
+ * long; one of the two converts the type and forwards to the other, so the blob object always
+ * receives the same kind of value. oApplication must be assigned before any call.
  */
 using ADODB;
 using Microsoft.VisualBasic;
@@ -52,6 +54,14 @@
         }
 
         /// <summary>
+        /// Same as the overload with a long; the blob object still receives the type as a long.
+        /// </summary>
+        public string OpenBlobFile(string strBlobDsn, string strLinkDsn, BLOB_TYPE BlobTyp)
+        {
+            return OpenBlobFile(strBlobDsn, strLinkDsn, (long)BlobTyp);
+        }
+
+        /// <summary>
         /// strInfo is passed on by reference, so any text the blob object writes into it reaches
         /// the caller.
         /// </summary>
@@ -60,11 +70,30 @@
             Get_oBlob().DeleteBlobFile(strBlobDsn, strLinkDsn, BlobTyp, ref strInfo);
         }
 
+        /// <summary>
+        /// Same as the overload with a long; the blob object still receives the type as a long.
+        /// Text written into strInfo reaches the caller here as well.
+        /// </summary>
+        public void DeleteBlobFile(string strBlobDsn, string strLinkDsn, BLOB_TYPE BlobTyp, ref string strInfo)
+        {
+            DeleteBlobFile(strBlobDsn, strLinkDsn, (long)BlobTyp, ref strInfo);
+        }
+
         public void SaveBlobFile(string strPathAndFileName, string strLinkDsn, long blobTyp, string strBlobDsn = "", bool blnSendAsAttachment = false)
         {
             // Every argument goes by reference, but the C# parameters are by-value copies, so
             // changes the blob object makes to them do not reach the caller.
             Get_oBlob().SaveBlobFile(ref strPathAndFileName, ref strLinkDsn, ref blobTyp, ref strBlobDsn, ref blnSendAsAttachment);
+        }
+
+        /// <summary>
+        /// Same as the overload with a long, including the defaults of the optional parameters.
+        /// </summary>
+        public void SaveBlobFile(string strPathAndFileName, string strLinkDsn, BLOB_TYPE blobTyp, string strBlobDsn = "", bool blnSendAsAttachment = false)
+        {
+            // The blob object takes the type by reference as a long, so the enum value must not be
+            // handed to it directly.
+            SaveBlobFile(strPathAndFileName, strLinkDsn, (long)blobTyp, strBlobDsn, blnSendAsAttachment);
         }
 
         public string CheckOut(string strBlobDsn, string strAktDsn, ref string strInfo)
@@ -78,7 +107,20 @@
         }
 
         /// <summary>
-        /// Only CheckIn takes this enum; the other methods take the blob type as a plain long.
+        /// Same as the overload with BLOB_TYPE; the blob object still receives a BLOB_TYPE.
+        /// </summary>
+        /// <exception cref="System.OverflowException">BlobType does not fit into BLOB_TYPE.</exception>
+        public string CheckIn(string strBlobDsn, string strAktDsn, long BlobType, ref string strInfo)
+        {
+            // BLOB_TYPE is an int enum. Without checked, a larger number would wrap around to some
+            // other blob type.
+            return CheckIn(strBlobDsn, strAktDsn, checked((BLOB_TYPE)BlobType), ref strInfo);
+        }
+
+        /// <summary>
+        /// Every method that takes a blob type accepts this enum or a plain long. The blob object
+        /// receives this enum from CheckIn and a long from the other methods, whichever form the
+        /// caller uses.
         /// </summary>
         public enum BLOB_TYPE
         {
